An event fault can have several associated parameters, but each item on the snapshot event page only ever shows the first. The others cannot be read there at all, although they are often what explains the fault. While the page is selected, every item in both lists should step through all its fault's associated parameters every few seconds, showing which one of how many is on display. Active faults should follow playback; inactive ones should keep the samples they were listed with. Values in both lists should always be in the units currently chosen, including after a change made while the page was hidden.

The limit sits in how items are filled. AddFaultItem takes fault.AssociatedParameters[0], looks up its sample at the playback position, and writes one description and one value. RefreshParameterValues uses the same index 0, and so does the handler for received samples, which compares only that first detail with the incoming one. A fault with three parameters therefore loses two of them on this page, and nothing hints that they exist.

The item offers one description and one value, ParameterDescription and ParameterValue, so showing everything at once would mean reworking the shared item control or squeezing several parameters into one string. Taking turns fits the fields that are already there. Stepping on a tap is another option, but it relies on input behaviour of the item control that I would have to check first, and it would still hide the extra parameters from someone who only watches. A timer on the page needs neither.

The Windows Forms timer is the right one, because it ticks on the UI thread, where the lists are already changed. One timer serves the whole page, at four seconds per step. I start it at the end of selection and stop it on deselection, next to the subscriptions that live for the same period. A hidden page then does no rotation work, and Dispose releases the timer.

Each item needs its own memory: which parameter is on display and the sample held for each one. The Tag currently holds just the fault, so I put a small private state object there that carries the fault, its parameter details, their samples and the shown index. It lives exactly as long as the item, with no separate dictionary to clean up when items go. The cost is that every cast of Tag to SnapshotFault on this page has to go through the state object: the fault lookup, the trimming on return to the beginning, the refresh and the sample handler. The shared list control probably never reads Tag itself, but that is worth checking.

Holding samples, rather than looking them up on every step, matters mainly for the inactive list. The present comment on RefreshParameterValues says that inactive items keep the value they were built with. If rotation read the samples afresh, an inactive fault would start to follow playback. With stored samples, all its parameters stay frozen at the position where the item was built, and stepping only picks which one to print.

For active items, samples must be kept for every parameter, not only the one on display. The handler now offers each received sample to the state object, which stores it under every matching detail and reports whether the shown one was among them. Only then is the item's text written again. Otherwise a sample for a parameter waiting its turn would be lost, and the item would show an outdated value when that turn came.

Take an active fault whose parameters are Oil Pressure, Coolant Temperature and Engine Speed, with current metric samples of 350 kPa, 90 °C and 1800 rpm. The present lines show "Oil Pressure" with "350 kPa", and no parameter but Oil Pressure for as long as the item lives. If a sample of 95 °C arrives, the comparison with the first detail fails and nothing happens. With the new lines the item starts as "Oil Pressure (1/3)" with "350 kPa", and the 95 °C sample is stored without touching the text. The next step shows "Coolant Temperature (2/3)" with "95 °C", then comes "Engine Speed (3/3)", and then the first again.

The position marker is added only when there is more than one parameter. A fault with exactly one keeps its plain description and never steps, so its text reads as it does now. A fault with none keeps the Strings.FaultPage_NoAssociatedParameter text. A parameter whose first sample lies after the playback position gets a null sample, which still prints as an empty value next to its description.

Units need care because rotation would otherwise expose a mix. Today the refresh walks only the active list, so an inactive item keeps a value in the old units after a change. Once inactive items step, their next turn would print in the new units while a single-parameter neighbour stayed in the old ones. So the refresh reads new samples for active items only, then writes the text of both lists again. An inactive item changes from metric to English figures without its sample moving.

There is a related gap around hiding the page. The settings subscription is dropped on deselection, so unitOfMeasure is not updated while the page is hidden. Say it holds Metric, the user switches to English while the page is hidden, and then back to Metric after returning. Going by the field's own comment, Settings_PropertyChanged compares against the stored value, finds Metric equal to Metric and most likely skips the refresh, leaving English figures on screen. Taking the current units as the baseline on selection, right after subscribing, closes that gap, and the refresh already made on selection brings the text in line.

When a fault changes between active and inactive, AddFaultItem builds a new item, so it begins again at the first parameter with samples taken at that moment. That seems right, since it is a fresh entry in the other list. An item added between two ticks shows its first parameter for less than a full interval, which I accept in exchange for a single timer. Returning to the page resumes from the parameter each item last showed.

The details are copied from the fault when the item is built. The reader has probably loaded the associated parameters by then, so a later change in their number is not handled, and that assumption deserves a check. On return to the beginning, items that remain keep their held samples until new ones arrive or a refresh runs; the first parameter's value already behaves that way, so I leave it alone.

Repainting is the other thing to confirm on a device. ParameterValue is already changed on live items, so its setter presumably redraws, but until now ParameterDescription is only set while an item is being built. I write the description first and the value second, so a redraw caused by the value picks up both. ChangeSnapshotParametersView creates the page with its parameterless constructor, and that stays as it is.

A test should use an active fault with three parameters and check the marker, the wrap from third to first, and that a sample for a parameter not on display appears on its turn. It should check that an inactive item steps without picking up later samples, and that faults with one parameter or none never change text on a tick. It should also switch units while the page is hidden, select it, switch back, and expect both lists in the right units each time.

@@ -4,8 +4,9 @@
  * line. The constructor subscribes to the player's playback-state and fault events for the page's
  * whole life, and Dispose removes them. Settings changes and parameter updates are subscribed only
  * while the tab is selected. On selection the reader's faults are replayed up to the current
- * timestamp to bring the lists in line. Each item shows the value of its fault's first associated
- * parameter, in the units chosen in settings.
+ * timestamp to bring the lists in line. Each item shows one of its fault's associated parameters
+ * at a time, in the units chosen in settings, and a timer steps to the next one while the tab is
+ * selected. Active items follow playback; inactive items keep the samples they were built with.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,110 @@
         /// </summary>
         private UnitOfMeasure unitOfMeasure;
 
+        /// <summary>
+        /// Milliseconds each associated parameter stays on display before the next one is shown.
+        /// </summary>
+        private const int ParameterRotationInterval = 4000;
+
+        /// <summary>
+        /// Steps the items through their parameters; it runs only while the page is selected.
+        /// </summary>
+        private System.Windows.Forms.Timer parameterRotationTimer;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Kept in the Tag of every fault item: the fault, its associated parameters, the sample
+        /// held for each of them and which one is on display.
+        /// </summary>
+        private class EventItemState
+        {
+            private readonly SnapshotFault fault;
+            private readonly SnapshotParameterDetail[] parameterDetails;
+            private readonly SnapshotParameter[] samples;
+            private int shownIndex;
+
+            public EventItemState(SnapshotFault fault)
+            {
+                this.fault = fault;
+                this.parameterDetails = new SnapshotParameterDetail[fault.AssociatedParameters.Count];
+                this.samples = new SnapshotParameter[this.parameterDetails.Length];
+                for (int i = 0; i < this.parameterDetails.Length; i++)
+                {
+                    this.parameterDetails[i] = fault.AssociatedParameters[i];
+                }
+            }
+
+            public SnapshotFault Fault
+            {
+                get { return this.fault; }
+            }
+
+            public int ParameterCount
+            {
+                get { return this.parameterDetails.Length; }
+            }
+
+            public int ShownIndex
+            {
+                get { return this.shownIndex; }
+            }
+
+            public SnapshotParameterDetail GetParameterDetail(int index)
+            {
+                return this.parameterDetails[index];
+            }
+
+            /// <summary>
+            /// Null means that playback had not reached a sample of that parameter.
+            /// </summary>
+            public SnapshotParameter GetSample(int index)
+            {
+                return this.samples[index];
+            }
+
+            public void SetSample(int index, SnapshotParameter sample)
+            {
+                this.samples[index] = sample;
+            }
+
+            /// <summary>
+            /// Holds a received sample for the parameter it belongs to, if the fault has it.
+            /// Returns true only when that parameter is the one on display.
+            /// </summary>
+            public bool StoreSample(SnapshotParameter sample)
+            {
+                bool isShown = false;
+                for (int i = 0; i < this.parameterDetails.Length; i++)
+                {
+                    if (this.parameterDetails[i] == sample.ParameterDetail)
+                    {
+                        this.samples[i] = sample;
+                        isShown |= (i == this.shownIndex);
+                    }
+                }
+
+                return isShown;
+            }
+
+            /// <summary>
+            /// Moves to the next parameter, wrapping to the first after the last. Returns false
+            /// when there is no other parameter to show.
+            /// </summary>
+            public bool Advance()
+            {
+                if (this.parameterDetails.Length < 2)
+                {
+                    return false;
+                }
+
+                this.shownIndex = (this.shownIndex + 1) % this.parameterDetails.Length;
+                return true;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -63,6 +168,10 @@
             this.snapshotPlayer = RootWorkItem.Services.Get<SnapshotPlayer>();
             this.snapshotPlayer.PlaybackStateChanged += new EventHandler(this.snapshotPlayer_PlaybackStateChanged);
             this.snapshotPlayer.SnapshotFaultReceived += this.snapshotPlayer_SnapshotFaultReceived;
+            // Left stopped here; OnSelecting starts it.
+            this.parameterRotationTimer = new System.Windows.Forms.Timer();
+            this.parameterRotationTimer.Interval = ParameterRotationInterval;
+            this.parameterRotationTimer.Tick += new EventHandler(this.parameterRotationTimer_Tick);
             // Baseline for the unit comparison in Settings_PropertyChanged.
             this.unitOfMeasure = Settings.Units;
             this.UpdateView();
@@ -74,7 +183,7 @@
 
         /// <summary>
         /// Builds a fault item and puts it in the list that matches the fault's active state; Tag
-        /// keeps the fault so GetFaultItem and the refresh code can map an item back to its fault.
+        /// keeps an EventItemState so an item can be mapped back to its fault and its samples.
         /// The controller name is "module name - application name", e.g. "A - B".
         /// </summary>
         private void AddFaultItem(SnapshotFault fault)
@@ -98,23 +207,13 @@
                     IdType = fault.IdType,
                     IsActive = fault.IsActive,
                     ModHandle = fault.Module.Id,
-                    Tag = fault
+                    Tag = new EventItemState(fault)
                 };
 
-            // Only the first associated parameter is shown; its value is the sample at the current
-            // playback position, which is empty if no sample has been reached yet.
-            if (fault.AssociatedParameters.Count > 0)
-            {
-                SnapshotParameterDetail parameterDetail = fault.AssociatedParameters[0];
-                SnapshotParameter currentParameter = this.GetCurrentSnapshotParameter(parameterDetail);
-
-                faultItem.ParameterDescription = parameterDetail.Description;
-                faultItem.ParameterValue = GetParameterDisplayValue(currentParameter);
-            }
-            else
-            {
-                faultItem.ParameterDescription = Strings.FaultPage_NoAssociatedParameter;
-            }
+            // A new item starts at the first associated parameter, with the samples at the current
+            // playback position; a value is empty if no sample has been reached yet.
+            this.ReadSamples(faultItem);
+            ShowParameter(faultItem);
 
             if (fault.IsActive)
             {
@@ -129,23 +228,32 @@
         }
 
         /// <summary>
-        /// Linear search of the active list, then the inactive list, comparing each item's Tag with
-        /// the fault by ==; null means the fault has no item yet, which callers take as the cue to
+        /// The items of the active list followed by those of the inactive list. The lists must not
+        /// be changed while this is being enumerated.
+        /// </summary>
+        private IEnumerable<FaultItem> GetAllFaultItems()
+        {
+            foreach (FaultItem faultItem in this.faultListActive.FaultItems)
+            {
+                yield return faultItem;
+            }
+
+            foreach (FaultItem faultItem in this.faultListInactive.FaultItems)
+            {
+                yield return faultItem;
+            }
+        }
+
+        /// <summary>
+        /// Linear search of the active list, then the inactive list, comparing the fault kept with
+        /// each item by ==; null means the fault has no item yet, which callers take as the cue to
         /// add one.
         /// </summary>
         private FaultItem GetFaultItem(SnapshotFault fault)
         {
-            foreach (FaultItem faultItem in this.faultListActive.FaultItems)
-            {
-                if ((SnapshotFault)faultItem.Tag == fault)
-                {
-                    return faultItem;
-                }
-            }
-
-            foreach (FaultItem faultItem in this.faultListInactive.FaultItems)
-            {
-                if ((SnapshotFault)faultItem.Tag == fault)
+            foreach (FaultItem faultItem in this.GetAllFaultItems())
+            {
+                if (((EventItemState)faultItem.Tag).Fault == fault)
                 {
                     return faultItem;
                 }
@@ -228,7 +336,9 @@
 
         protected override void OnDeselecting(object caller, SideTabControlCancelEventArgs e)
         {
-            // While the page is hidden it stops reacting to unit changes and parameter samples.
+            // While the page is hidden it stops stepping through parameters and reacting to unit
+            // changes and parameter samples.
+            this.parameterRotationTimer.Enabled = false;
             Settings.PropertyChanged -= Settings_PropertyChanged;
             this.snapshotPlayer.SnapshotParameterReceived -= this.snapshotPlayer_SnapshotParameterReceived;
             base.OnDeselecting(caller, e);
@@ -239,6 +349,9 @@
             // These handlers are attached only for as long as the page is selected.
             Settings.PropertyChanged += Settings_PropertyChanged;
             this.snapshotPlayer.SnapshotParameterReceived += this.snapshotPlayer_SnapshotParameterReceived;
+            // Unit changes were not followed while the page was hidden, so the baseline is taken
+            // again; the refresh below brings the displayed values in line with it.
+            this.unitOfMeasure = Settings.Units;
 
             SnapshotReader reader = RootWorkItem.Services.Get<SnapshotReader>();
             // Stops at the first event fault stamped later than the playback position, so faults
@@ -277,8 +390,9 @@
 
             this.UpdateView();
             // Parameter samples were not followed while the page was hidden, so active items are
-            // re-read for the current position.
+            // re-read for the current position; both lists are shown in the current units.
             this.RefreshParameterValues();
+            this.parameterRotationTimer.Enabled = true;
             base.OnSelecting(caller, e);
         }
 
@@ -354,21 +468,70 @@
         }
 
         /// <summary>
-        /// Only items in the active list are refreshed; inactive items keep the value they were
-        /// built with.
+        /// Takes the samples at the current playback position for all of the item's associated
+        /// parameters, not only the one on display. The item's text is left to ShowParameter.
+        /// </summary>
+        private void ReadSamples(FaultItem faultItem)
+        {
+            EventItemState state = (EventItemState)faultItem.Tag;
+            for (int i = 0; i < state.ParameterCount; i++)
+            {
+                state.SetSample(i, this.GetCurrentSnapshotParameter(state.GetParameterDetail(i)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter on display to the item, from the sample held for it. With more than
+        /// one parameter the description carries its position, e.g. "A (2/3)".
+        /// </summary>
+        private static void ShowParameter(FaultItem faultItem)
+        {
+            EventItemState state = (EventItemState)faultItem.Tag;
+            if (state.ParameterCount == 0)
+            {
+                faultItem.ParameterDescription = Strings.FaultPage_NoAssociatedParameter;
+                return;
+            }
+
+            string description = state.GetParameterDetail(state.ShownIndex).Description;
+            if (state.ParameterCount > 1)
+            {
+                description = string.Format("{0} ({1}/{2})", description, state.ShownIndex + 1, state.ParameterCount);
+            }
+
+            faultItem.ParameterDescription = description;
+            faultItem.ParameterValue = GetParameterDisplayValue(state.GetSample(state.ShownIndex));
+        }
+
+        /// <summary>
+        /// Steps every item that has more than one parameter, in both lists. The timer ticks on the
+        /// UI thread, so nothing needs marshalling here.
+        /// </summary>
+        private void parameterRotationTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (FaultItem faultItem in this.GetAllFaultItems())
+            {
+                if (((EventItemState)faultItem.Tag).Advance())
+                {
+                    ShowParameter(faultItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only items in the active list get new samples; inactive items keep the samples they were
+        /// built with. Both lists are written again, so every value is in the current units.
         /// </summary>
         private void RefreshParameterValues()
         {
             foreach (FaultItem faultItem in this.faultListActive.FaultItems)
             {
-                SnapshotFault fault = (SnapshotFault)faultItem.Tag;
-                if (fault.AssociatedParameters.Count > 0)
-                {
-                    SnapshotParameterDetail parameterDetail = fault.AssociatedParameters[0];
-                    SnapshotParameter currentParameter = this.GetCurrentSnapshotParameter(parameterDetail);
-
-                    faultItem.ParameterValue = GetParameterDisplayValue(currentParameter);
-                }
+                this.ReadSamples(faultItem);
+            }
+
+            foreach (FaultItem faultItem in this.GetAllFaultItems())
+            {
+                ShowParameter(faultItem);
             }
         }
 
@@ -415,7 +578,7 @@
                             for (int i = this.faultListActive.FaultItems.Count - 1; i >= 0; i--)
                             {
                                 FaultItem faultItem = this.faultListActive.FaultItems[i];
-                                SnapshotFault fault = (SnapshotFault)faultItem.Tag;
+                                SnapshotFault fault = ((EventItemState)faultItem.Tag).Fault;
                                 if (fault.Timestamp > this.snapshotPlayer.CurrentTimestamp)
                                 {
                                     this.faultListActive.FaultItems.Remove(faultItem);
@@ -424,7 +587,7 @@
                             for (int i = this.faultListInactive.FaultItems.Count - 1; i >= 0; i--)
                             {
                                 FaultItem faultItem = this.faultListInactive.FaultItems[i];
-                                SnapshotFault fault = (SnapshotFault)faultItem.Tag;
+                                SnapshotFault fault = ((EventItemState)faultItem.Tag).Fault;
                                 if (fault.Timestamp > this.snapshotPlayer.CurrentTimestamp)
                                 {
                                     this.faultListInactive.FaultItems.Remove(faultItem);
@@ -477,8 +640,8 @@
         }
 
         /// <summary>
-        /// Updates every active item whose first associated parameter detail is the same detail
-        /// object as the received sample's.
+        /// Holds the received sample for every active item that has its parameter among the
+        /// associated ones, and updates the items that have that parameter on display.
         /// </summary>
         void snapshotPlayer_SnapshotParameterReceived(object sender, SnapshotParameterReceivedEventArgs e)
         {
@@ -492,14 +655,11 @@
                         {
                             foreach (FaultItem faultItem in this.faultListActive.FaultItems)
                             {
-                                SnapshotFault fault = (SnapshotFault)faultItem.Tag;
-                                if (fault.AssociatedParameters.Count > 0)
+                                // A sample for a parameter that is not on display is kept, so it
+                                // is there when that parameter's turn comes.
+                                if (((EventItemState)faultItem.Tag).StoreSample(e.Parameter))
                                 {
-                                    SnapshotParameterDetail parameterDetail = fault.AssociatedParameters[0];
-                                    if (parameterDetail == e.Parameter.ParameterDetail)
-                                    {
-                                        faultItem.ParameterValue = GetParameterDisplayValue(e.Parameter);
-                                    }
+                                    ShowParameter(faultItem);
                                 }
                             }
                         }));
@@ -527,8 +687,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Removes the constructor's player subscriptions; the selection-time subscriptions are
-        /// removed in OnDeselecting.
+        /// Removes the constructor's player subscriptions and disposes the rotation timer; the
+        /// selection-time subscriptions are removed in OnDeselecting.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -536,6 +696,7 @@
             {
                 this.snapshotPlayer.PlaybackStateChanged -= this.snapshotPlayer_PlaybackStateChanged;
                 this.snapshotPlayer.SnapshotFaultReceived -= snapshotPlayer_SnapshotFaultReceived;
+                this.parameterRotationTimer.Dispose();
             }
             if (disposing && (this.components != null))
             {
